The versus loadout screen only has shells ready when the title screen reports level 1 or 2. With any other level, every shell not assigned in the Inspector stays empty, so players or partners can end up without one. Such a level should still give a complete set: keep whatever the Inspector assigns and use the level 1 shell wherever nothing is assigned. Levels 1 and 2 must behave as now.

Start picks the shell prefabs from Title.getPlayer1_Level(), and the comment above the first check is frank about the gap: any value other than 1 or 2 loads neither set, and the shell fields keep their Inspector values. That works only if someone has filled in all ten fields by hand. A value such as 0 is probably what Title reports when this scene is opened directly, without passing through the level choice, so this is an ordinary state during development and not an exotic one.

An empty field does not stay local. PlayerShotShel_VS takes Plans_VS.getPlayer1_Shell() as its bullet prefab, while the partner script PartnerShotShell_VS checks its shell for null first. So an empty pick probably shows up as an error for a player and as a partner that silently never fires, both far from the cause. It makes more sense to settle this in Start, before anything is chosen from the fields, than to add checks in each place that reads them.

The simplest cure would be to treat every unknown level as level 1 and overwrite everything. I decide against that, because the Inspector values are honoured today for those levels and a scene may rely on them. Filling only the empty fields keeps such assignments and still guarantees that each field gets a level 1 prefab to fall back on. Level 1 is the natural source, since its names are the base names and the _L2 names are the variation. The new condition excludes both 1 and 2, so the fallback never runs for them and the existing check for level 1 follows it untouched.

Take level 0 with N_Shell1 assigned in the Inspector and D_Shell1 left blank. Under the present lines N_Shell1 keeps its prefab and D_Shell1 stays empty. Under the new lines N_Shell1 still keeps its prefab, and D_Shell1 becomes the prefab loaded as PlayerShell_D. With level 3 and nothing assigned, all ten fields are empty today; afterwards they hold the level 1 set, from Bullet_VS through PlayerShell_M2. The emptiness check has to use the == operator: in the editor Unity can put a placeholder object in an unassigned public field, and the ?? operator would take that for a real shell. A small helper keeps that detail in one spot instead of repeating it ten times.

The comment in Start has to change with the behaviour, since it currently says that other values load nothing. If a named prefab is missing from Resources, the field still ends up null, and I leave that alone because it is a broken project and not an odd level. A test should set a level outside 1 and 2, assign one shell and leave the others blank, run Start, and check that the assigned one survives and each blank one gets its level 1 prefab. A second case at level 2 should confirm that the fallback leaves that level's shells alone.

@@ -67,8 +67,21 @@
     void Start()
     {
         // The level from Title picks the prefab set: level 1 uses the base names and level 2 the
-        // _L2 names. Any other value loads neither, and the shell fields keep their Inspector
-        // values.
+        // _L2 names. Any other value keeps the shells assigned in the Inspector and fills each
+        // empty field from the level 1 set, so every shell kind has a prefab to choose from.
+        if (Title.getPlayer1_Level() != 1 && Title.getPlayer1_Level() != 2)
+        {
+            N_Shell1 = FillShell(N_Shell1, "Bullet_VS");
+            N_Shell2 = FillShell(N_Shell2, "Bullet_VS2");
+            D_Shell1 = FillShell(D_Shell1, "PlayerShell_D");
+            D_Shell2 = FillShell(D_Shell2, "PlayerShell_D2");
+            I_Shell1 = FillShell(I_Shell1, "PlayerShell_I");
+            I_Shell2 = FillShell(I_Shell2, "PlayerShell_I2");
+            B_Shell1 = FillShell(B_Shell1, "PlayerShell_B");
+            B_Shell2 = FillShell(B_Shell2, "PlayerShell_B2");
+            M_Shell1 = FillShell(M_Shell1, "PlayerShell_M");
+            M_Shell2 = FillShell(M_Shell2, "PlayerShell_M2");
+        }
         if(Title.getPlayer1_Level()==1)
         {
 
@@ -167,6 +180,20 @@
     }
 
     /// <summary>
+    /// Returns the shell already assigned, or the named prefab from Resources if there is none.
+    /// </summary>
+    GameObject FillShell(GameObject assigned, string prefabName)
+    {
+        // Unity's == also treats the editor's placeholder for an unassigned field as null; the ??
+        // operator would not.
+        if (assigned == null)
+        {
+            return Resources.Load(prefabName) as GameObject;
+        }
+        return assigned;
+    }
+
+    /// <summary>
     /// Reloads level 1 prefabs and resets both players to the N shell. Any earlier pick is dropped,
     /// because it referred to the other level's prefab. The partners keep their drawn shell kind.
     /// </summary>
